Saving a database's identity to the licence text file fails with vague or misleading errors. If one of the three string arguments is missing, the message lists all three and does not say which one is wrong. If the connection string lacks an entry, has a null or non-string value, or has a primary file path with no usable file name, the caller gets a cast error, a null reference, or the same generic three-argument message. A description that contains the field separator or a line break is written anyway, which corrupts the line. Each failure should name the actual problem.

The string overload of `SaveGuidInformationToFile` checks `pathAndFile`, `databaseDescription` and `databaseGuid` in a single `if`. It throws one `ArgumentException` whose message names all three parameters and sets no parameter name. A caller who passes an empty GUID reads that some argument among three is null or empty and has to work out which. `GetDefaultFileName` has a smaller version of the same gap: its message is fine, but the exception has no parameter name attached.

The connection-string overload is weaker. It reads `connectionString["Primary File"]` and `connectionString["Database Guid"]` with direct `(string)` casts, and its own comment admits that the casts throw when the entries are not strings. A missing keyword fails in the builder's indexer with whatever exception that builder raises. A non-string value gives an `InvalidCastException`. A null value passes the cast silently. For the primary file, `Path.GetFileName(null)` returns null, and the next line, `description.LastIndexOf(".")`, then throws a `NullReferenceException`. None of these say that the connection string is the problem or which entry is wrong.

A primary file path that yields no description is also handled badly. For `C:\Data\`, `Path.GetFileName` returns an empty string. `LastIndexOf` gives -1, and the empty description reaches the string overload, which reports "'pathAndFile', 'databaseDescription', and 'databaseGuid' cannot be null or empty." The caller never passed a description, so this message points the wrong way. A file named `.mdf` ends the same way: the last period is at index 0, so `Substring(0, 0)` leaves nothing.

The line format is `description|{guid}`, and the writer never checks the description against that format. `databaseDescription` = "Sales|East" with `databaseGuid` = "abc" today writes `Sales|East|{abc}`. Anything that splits the line on the separator then sees three fields. A description with a carriage return or line feed splits the record across lines. The stored format stays as it is. Rejecting such descriptions before the file is opened is the only way to keep each written line valid.

For the string overload I am replacing the combined check with three separate checks. Each throws `ArgumentException` with a message naming only the faulty parameter and with that parameter's name as `paramName`. The type stays `ArgumentException`, so callers that catch it keep working. A fourth check rejects a description containing '|', '\r' or '\n' and explains why. All of these run before the `FileStream` is created, so an invalid call no longer creates or truncates the target file in `Create` mode. That already held for the empty-argument checks, and I keep it for the new one.

For the connection-string overload I am adding a private helper that reads a required entry with `TryGetValue` rather than the indexer. It throws `ArgumentException` with `paramName` "connectionString" when the keyword is absent or null, and another, naming the keyword, when the value is not a non-empty string. I chose `TryGetValue` over wrapping the indexer in a try/catch because it states "missing" directly, without depending on which exception a given builder subclass throws. Non-string values now raise `ArgumentException` instead of `InvalidCastException`. A caller can see that difference, but it is what the task asks for, and the old behaviour was only an accident of the cast. The comment about the casts becomes false, so I am rewriting it.

After the extension is trimmed, an empty description gets its own `ArgumentException`, which quotes the primary file path and says it has no file name to use. The comment that says the overload rejects an empty description or GUID is no longer accurate. The helper now rejects an empty GUID, this new check rejects an empty description, and the overload's remaining role is the separator check. I am updating that comment to match. A primary file name containing '|' still reaches the overload and is rejected there, with a message about the separator.

Two examples under the new code. A builder whose "Primary File" is `C:\Data\` and whose GUID is "abc" now fails with "The 'Primary File' path 'C:\Data\' does not contain a file name to use as the description." instead of the three-parameter message. A builder with no "Database Guid" entry now fails with "The connection string does not contain a value for 'Database Guid'." instead of an indexer error. A valid pair such as `C:\Data\Sales.mdf` and "abc" still writes `Sales|{abc}` exactly as before.

Tests should cover each of these cases. Each of the three empty string arguments should produce its own `ParamName`. A description with '|', '\r' or '\n' should throw, and the target file should not be created. A missing keyword, a null value and a non-string value in the builder should each throw `ArgumentException` with `ParamName` "connectionString". Paths like `C:\Data\` and `C:\Data\.mdf` should give the file-name message. The successful output and the append-versus-overwrite behaviour should stay unchanged.

@@ -20,7 +20,7 @@
         {
             if (string.IsNullOrEmpty(baseFileName))
             {
-                throw new ArgumentException("'baseFileName' cannot be null or empty.");
+                throw new ArgumentException("'baseFileName' cannot be null or empty.", "baseFileName");
             }
             
             return Valnenix.IO.FileUtilities.ReplaceInvalidCharacters(baseFileName + ".txt", '_');
@@ -29,11 +29,29 @@
         public static void SaveGuidInformationToFile(string pathAndFile, string databaseDescription, string databaseGuid, 
             bool appendToFile)
         {
-            if (string.IsNullOrEmpty(pathAndFile) || string.IsNullOrEmpty(databaseDescription) || 
-                string.IsNullOrEmpty(databaseGuid))
+            if (string.IsNullOrEmpty(pathAndFile))
+            {
+                throw new ArgumentException("'pathAndFile' cannot be null or empty.", "pathAndFile");
+            }
+
+            if (string.IsNullOrEmpty(databaseDescription))
+            {
+                throw new ArgumentException("'databaseDescription' cannot be null or empty.", "databaseDescription");
+            }
+
+            if (string.IsNullOrEmpty(databaseGuid))
+            {
+                throw new ArgumentException("'databaseGuid' cannot be null or empty.", "databaseGuid");
+            }
+
+            // The line format is description|{guid}, so a separator or line break in the description
+            // would produce a line that cannot be read back correctly.
+            if (databaseDescription.IndexOfAny(new[] { '|', '\r', '\n' }) >= 0)
             {
                 throw new ArgumentException(
-                    "'pathAndFile', 'databaseDescription', and 'databaseGuid' cannot be null or empty.");
+                    string.Format("'databaseDescription' ('{0}') cannot contain '|' or line breaks.", 
+                        databaseDescription),
+                    "databaseDescription");
             }
 
             // Append adds to an existing file (or creates it), while Create overwrites any earlier
@@ -57,9 +75,10 @@
                 throw new ArgumentNullException("connectionString");
             }
 
-            // Both entries must hold strings, or these casts throw.
-            string filePath = (string) connectionString["Primary File"];
-            string guid = (string) connectionString["Database Guid"];
+            // Both entries must be present and hold non-empty strings; otherwise an ArgumentException
+            // names the offending entry.
+            string filePath = GetRequiredConnectionStringValue(connectionString, "Primary File");
+            string guid = GetRequiredConnectionStringValue(connectionString, "Database Guid");
 
             // Keeps only the file name and drops the extension, e.g. "C:\Data\Sales.mdf" becomes
             // "Sales".
@@ -72,8 +91,39 @@
                 description = description.Substring(0, lastPeriod);
             }
 
-            // An empty description or GUID is rejected by the overload called here.
+            if (description.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The 'Primary File' path '{0}' does not contain a file name to use as the description.", 
+                        filePath),
+                    "connectionString");
+            }
+
+            // A description containing '|' or line breaks is rejected by the overload called here.
             SaveGuidInformationToFile(pathAndFile, description, guid, appendToFile);
+        }
+
+        private static string GetRequiredConnectionStringValue(DbConnectionStringBuilder connectionString, 
+            string keyword)
+        {
+            object value;
+            if (!connectionString.TryGetValue(keyword, out value) || value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The connection string does not contain a value for '{0}'.", keyword),
+                    "connectionString");
+            }
+
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException(
+                    string.Format("The connection string value for '{0}' must be a non-empty string.", keyword),
+                    "connectionString");
+            }
+
+            return text;
         }
 
         #endregion
